Knockback resistance is all or nothing today. A target with a resist of 1 or more takes no push, while one at 0.9 is thrown exactly as hard as one at 0, so any partial resist on a character is worthless against this buf. Designers need a per-buf option, off by default, that lets a partial resist weaken the push in proportion. Full resist must still block it, and a negative resist must not strengthen it. The choice should be saved and restored with the buf's other settings, and data saved without it must keep loading.

The apply step reads the target's knockbackResist only as a gate. If the target is not a StatCharacterJaltaria, or its resist is below 1.0, the code goes on to ApplyKnockback with the whole state.appliedKnockback. Otherwise it does nothing to the target's movement. The resist is a float, but only one bit of it matters here, and everything between 0 and 1 collapses into "not resisted".

Take a stored push of (8, 6), which has length 10. With a resist of 0.25 the present lines apply (8, 6), and with 0.9 they still apply (8, 6). At 1 the target takes nothing. With the option on, 0.25 gives a factor of 0.75 and a push of (6, 4.5), and 0.5 gives (4, 3). At 1 the gate still closes, so that end of the scale is the same as before. The jump from full force to nothing becomes a slope that reaches zero where the block begins.

I make this a setting on the buf and leave it off by default. Scaling always would be less code, but it would quietly weaken every existing knockback against any character that already carries a partial resist, and those values were probably tuned while they had no effect. With the flag off, the only thing that differs in the apply step is how the resist is fetched: a target of another type counts as resist 0, which passes the same comparison with 1.0 that the type check lets it skip now.

The other place to scale would be where the vector is first computed, during the building of the initial state. I prefer the moment of application because the gate already reads the resist there. Using the same reading for both decisions means a target cannot be weakened by one value and blocked by another if its stat changes in between. It also treats every push alike, however its direction was found. That matters for AdvancedTrap, which hands its own plane to a BufKnockback: such a trap can use the option without any change on its side.

Scaling on application writes the reduced vector back into state.appliedKnockback. The name promises what was applied, so I would rather have it hold the weakened push than keep the full one beside a local copy. The usual danger of an in-place multiplication is that it happens twice, but wasApplied becomes true immediately beforehand, in the same branch, and its own description says it marks a knockback that has actually been applied. The comment there that speaks of a resisted attempt needs sharpening, since a partly resisted push does count as applied and only a full block leaves the flag false.

A negative resist needs a decision. One minus -0.5 is 1.5, which would turn the option into an amplifier and send (8, 6) out as (12, 9). Vulnerability to knockback may be a fine idea, but it is a different one, so I clamp the factor to the range 0 to 1 and the push stays at (8, 6). The upper side needs no extra care, because a resist of 1 or more never reaches the scaling.

The setting has to travel with the others. The file writes its booleans as strings and reads them back with bool.TryParse, so I follow that form. I write the key even when it is false, as is done for invertFallOff, so that loading a false value onto an object that has it switched on really switches it off. Older data without the key leaves the field at whatever it already holds, which is false unless someone set it. Whether anything else that consumes this JSON objects to an additional key still has to be checked.

A test should pin the default first: flag off, resist 0.9, full push. With the flag on, it should cover resists of 0, 0.25, 1 and -0.5, expecting the full vector, three quarters of it, no push with wasApplied still false, and the full vector again. A target that is not a StatCharacterJaltaria should take the full push with the flag on. A round trip for both values of the flag, plus a load from JSON that lacks the key, covers the rest.

@@ -1,9 +1,9 @@
 /*
  * Pushes the target's EntityController with a 2D knockback. Its direction comes from a knockback
  * plane or from an origin point. Its size is the buf's float value times a distance falloff. The
- * vector is computed once in AssignStateValues while the initial state is built. DoApply applies
- * it at most once per state, and removal undoes nothing. Settings round-trip through ToJSON and
- * FromJSON, with booleans stored as strings.
+ * vector is computed once in AssignStateValues while the initial state is built. DoApply can weaken
+ * it by the target's knockback resist and applies it at most once per state. Removal undoes
+ * nothing. Settings round-trip through ToJSON and FromJSON, with booleans stored as strings.
  */
 using UnityEngine;
 
@@ -12,9 +12,14 @@
     public class BufKnockbackState : BufCustomFloatState
     {
         /// <summary>
-        /// Set only once the knockback is actually applied. A resisted attempt leaves it false.
+        /// Set only once the knockback is actually applied. A fully resisted attempt leaves it
+        /// false, while a push that was only weakened counts as applied.
         /// </summary>
         public bool wasApplied = false;
+        /// <summary>
+        /// The computed push. With scaleByKnockbackResist set, applying it reduces this to what the
+        /// target really receives.
+        /// </summary>
         public Vector2 appliedKnockback = Vector2.zero;
         public Vector2 origin = Vector2.zero;
     }
@@ -39,6 +44,13 @@
     public float fallOffMinRange = 1000;
     public float fallOffMaxRange = 1000;
     public bool invertFallOff = false;
+
+    /// <summary>
+    /// When set, a knockbackResist between 0 and 1 weakens the push in proportion, so 0.25 leaves
+    /// three quarters of it. When not set, a resist below 1 has no effect. A resist of 1 or more
+    /// blocks the push either way.
+    /// </summary>
+    public bool scaleByKnockbackResist = false;
 
     /// <summary>
     /// When set, the push follows the plane's normal, flipped to the target's side, and falloff
@@ -63,6 +75,7 @@
         retObj.AddField("fallOffMinRange", fallOffMinRange);
         retObj.AddField("fallOffMaxRange", fallOffMaxRange);
         retObj.AddField("invertFallOff", invertFallOff.ToString());
+        retObj.AddField("scaleByKnockbackResist", scaleByKnockbackResist.ToString());
         return retObj;
     }
 
@@ -110,6 +123,10 @@
             else if("invertFallOff" == jsonKey)
             {
                 bool.TryParse(jsonVal.str, out invertFallOff);
+            }
+            else if("scaleByKnockbackResist" == jsonKey)
+            {
+                bool.TryParse(jsonVal.str, out scaleByKnockbackResist);
             }
         }
     }
@@ -226,7 +243,9 @@
                 // A StatCharacterJaltaria with knockbackResist of 1 or more takes no knockback,
                 // though its weapons are still interrupted first. wasApplied stays false, so a
                 // later DoApply tries again.
-                if (!(state.statChar is StatCharacterJaltaria) || (state.statChar as StatCharacterJaltaria).knockbackResist.FloatValue < 1.0f)
+                StatCharacterJaltaria resistingChar = state.statChar as StatCharacterJaltaria;
+                float resist = resistingChar != null ? resistingChar.knockbackResist.FloatValue : 0;
+                if (resist < 1.0f)
                 {
                     // Existing knockback is cleared before the new push, and velocity is cleared
                     // after it.
@@ -236,6 +255,11 @@
                     }
 
                     state.wasApplied = true;
+                    if (scaleByKnockbackResist)
+                    {
+                        // Clamped so that a negative resist does not strengthen the push.
+                        state.appliedKnockback *= Mathf.Clamp01(1 - resist);
+                    }
                     entController.ApplyKnockback(state.appliedKnockback);
 
                     if (clearVelocity)
